The back-office listing tests follow one listing per member and look at a single column of it. They would stay green if changing or deleting a listing also touched the member's other listing of that kind, or if another member's attempt altered a column nobody compares. After logout, only the sale listing's pages are tried, though there are five listing kinds. I want every kind held to the same stricter standard: neighbouring listings untouched, refused attempts leaving the whole record as it was, lists showing only the member's own entries, and logout covering every kind's list and add pages.

ListingRound is the heart of the listing tests. It registers a member, adds one listing through the pages, finds it in the list, modifies it, lets a second member try to modify and delete it, and finally deletes it as the owner. Every database check after the add reads one column of one row, or checks that the row is gone. That proves the basic path works, but it says little about what else the pages touch on the way.

The first gap is that the member only ever owns one listing. A delete page that removed everything belonging to the member, or a modify page that updated by memsid instead of by sid, would pass today, because the only row in reach is the intended one. With a second listing of the same kind beside it, either mistake shows at once: the second row is compared column by column after the owner's change and again after the owner's delete.

The second gap is the check after the second member's attempt. It compares only the followed column with "改过的". Suppose the owner has sid 7 and the other member sid 8, and the attempt leaves housename alone but sets memsid to 8. The present assertion reads "改过的" and passes. Comparing the whole row taken just before the attempt with the whole row afterwards finds 7 against 8 and fails, as it should.

The same comparison can serve a visitor with no login at all. Requesting the delete page from a fresh Browser costs one line before the row is read again, so the round can cover it for every kind. I only check the stored row there and not the page that comes back, since the database outcome is what matters at this step and where that request lands is a separate question.

The list check has its own weakness. It looks for the text of the modify link ending in the sid, and a plain substring search does not know where a number stops. If the first listing has sid 1 and the second sid 12, a list that links only to buymod.aspx?sid=12 still contains buymod.aspx?sid=1. For a presence check that is a false pass; for an absence check, which I now need after the delete and for the other member's list, it would be a false failure. Matching the sid only when no further digit follows settles both: sid 1 is then not found in sid=12.

To add a second listing I need the add step twice, so it becomes a helper that submits the form with a given value and returns the stored row. The present query selects by memsid and memtype alone, which is enough with one listing but ambiguous with two. I order by sid descending and take the first row. That assumes sids grow with each insert, which is probably so; if it were not, the equality check on the followed column would still catch the wrong row, because the two listings carry different values.

I consider selecting by the followed column instead. It would make the query depend on how each table compares that column, and the equality assertion after it would then say almost nothing. Ordering by sid keeps that assertion meaningful.

The round currently takes the kind, table, field, column and form pairs as five arguments from each test. The logout test needs the kinds as well, and the cap test repeats the whole want-to-buy form just to change its name. I gather these facts in one array of descriptions, one per kind, and let each round ask for its kind by prefix. The five tests keep their own names, so a failure still says which kind broke.

Where that array stands matters. Static field initialisers run in textual order, and four of the five descriptions call With, which copies the house array. If the new array stood above house, house would still be null and the class would fail to initialise. It therefore goes directly after With, and its comment says why.

Changing a form value also gets simpler. Today the round copies the pairs into an array two entries longer and appends the field a second time, relying on the later pair winning. For the flat-share form that means 18 entries with txaddress in them twice, at index 8 with "南京路2号" and at index 16 with "改过的". The description instead clones its 16 entries and replaces the value at index 9, so each field is sent once, as a browser would send it. Cloning is important, because the array is now shared between tests and must not carry a value from one to the next.

The owner's own change deserves a little more than one column too. I compare memsid and memtype before and after, because a change must leave the listing with its owner. I do not demand that every other column stay equal across that change: a table may keep a date that the modify page refreshes, and I have no basis for forbidding that. The full comparison is reserved for rows that nobody was allowed to touch.

The logout test visits index.aspx, selllist.aspx, selladd.aspx and changepwd.aspx, so four of the five kinds never appear. Building the page list from the same array gives index.aspx and changepwd.aspx plus a list and an add page for each kind, twelve pages in all, each expected to end at nologin.aspx. The other kinds' pages probably guard themselves the way the sale pages do, and this is the test that should pin it down. I leave out the modify and delete pages here, since they need a sid and the round already handles the delete request without a login.

The cap test submits the want-to-buy form with "超出上限" as the name. Taking the buy description with that name yields the same pairs in the same order, so its meaning does not change. I do not stretch the cap to all kinds: the message it checks names want-to-buy listings specifically, and the wording for the others would be a guess. One thing still has to be checked: the round now needs room for two listings per member, so gerennum must be at least two in the test database, which is very likely.

The flat-share test still reads xing and type from the returned row, so the round goes on returning the first listing as it was stored right after the add. The Message helper, which the company tests also use to seed a system message by member name, has no part in this and needs no change. The cost is one more submission and a few more page requests per kind, which seems fair for checks that now notice damage outside the one followed value.

@@ -3,11 +3,15 @@
  * database with Db.Row, which yields null when no row matches. Most tests start from Person, which
  * registers and logs in a new member and hands back its sid. ListingRound runs one listing kind
  * through its add, list, modify and delete pages, with a second member's tampering attempt in
- * between. Forms are given as flat name/value pairs. Some setup writes rows through business
+ * between and a second listing of the member's that must stay as it was. The listings array
+ * describes the pages, table and form of every kind. Forms are given as flat name/value pairs.
+ * Some setup writes rows through business
  * classes instead of pages, to seed system messages and reach the publishing cap quickly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Solrizo.DravoLia.Business;
 using Solrizo.DravoLia.Structure;
 using Xunit;
@@ -30,53 +34,56 @@
 		}
 
 		/// <summary>
-		/// Adds a listing from the menu's add page, finds it in the list, changes it, deletes it.
-		/// </summary>
-		private static DataRow ListingRound(string kind, string table, string field, string column, string[] fields)
-		{
+		/// Adds a listing from the menu's add page, finds it in the list, changes it, deletes it,
+		/// while a second listing of the same kind stays as it was.
+		/// </summary>
+		private static DataRow ListingRound(string kind)
+		{
+			Listing listing = Find(kind);
 			int member;
 			Browser b = Person(Unique.Name("h"), out member);
 			// The menu must link to the add page before the page is opened directly.
 			Assert.Contains(kind + "add.aspx", b.Get("/twohouse/index.aspx"));
-			b.Get("/twohouse/" + kind + "add.aspx");
-			b.Submit(fields);
-			Assert.Contains("添加成功", b.Html);
-			// The member was registered moments ago, so the row matching its memsid and the person
-			// type is the listing just submitted.
-			DataRow row = Db.Row("select * from " + table + " where memsid=" + member + " and memtype='个人'");
-			// Fields are name/value pairs, so the expected value follows the field name. For the
-			// sale listing, "txname" is at index 0 and the expected housename is fields[1],
-			// "阳光小区".
-			Assert.Equal(fields[Array.IndexOf(fields, field) + 1], row[column]);
+			DataRow row = AddListing(b, member, listing, listing.Value);
+			// Nothing done to the first listing may touch this one.
+			DataRow second = AddListing(b, member, listing, "另一条");
 			string sid = row["sid"].ToString();
-
-			Assert.Contains(kind + "mod.aspx?sid=" + sid, b.Get("/twohouse/" + kind + "list.aspx"));
+			string secondSid = second["sid"].ToString();
+
+			string list = b.Get("/twohouse/" + kind + "list.aspx");
+			Assert.True(Links(list, kind, sid));
+			Assert.True(Links(list, kind, secondSid));
 			b.Get("/twohouse/" + kind + "mod.aspx?sid=" + sid);
 			// The edit form must come back filled with the stored value.
-			Assert.Contains("value=\"" + row[column] + "\"", b.Html);
-			// Copies the original pairs and appends a second pair for the same field, carrying
-			// "改过的". The test then expects the column to hold that value.
-			string[] changed = new string[fields.Length + 2];
-			fields.CopyTo(changed, 0);
-			changed[fields.Length] = field;
-			changed[fields.Length + 1] = "改过的";
-			b.Submit(changed);
+			Assert.Contains("value=\"" + row[listing.Column] + "\"", b.Html);
+			b.Submit(listing.Pairs("改过的"));
 			Assert.Contains("修改成功", b.Html);
-			Assert.Equal("改过的", Db.Row("select * from " + table + " where sid=" + sid)[column]);
-
-			// A different member opens the edit page, submits a change and requests deletion; the
-			// column must still read "改过的" afterwards.
+			DataRow changed = Stored(listing, sid);
+			Assert.Equal("改过的", changed[listing.Column]);
+			// The change must leave the listing with its owner.
+			Assert.Equal(row["memsid"], changed["memsid"]);
+			Assert.Equal(row["memtype"], changed["memtype"]);
+			AssertSameRow(second, Stored(listing, secondSid));
+
+			// A different member opens the edit page, submits a change and requests deletion, and a
+			// browser with no login requests deletion too; every column must be as the owner left it.
 			int other;
 			Browser stranger = Person(Unique.Name("h"), out other);
 			stranger.Get("/twohouse/" + kind + "mod.aspx?sid=" + sid);
-			changed[fields.Length + 1] = "别人改的";
-			stranger.Submit(changed);
+			stranger.Submit(listing.Pairs("别人改的"));
 			stranger.Get("/twohouse/" + kind + "del.aspx?sid=" + sid);
-			Assert.Equal("改过的", Db.Row("select * from " + table + " where sid=" + sid)[column]);
+			new Browser().Get("/twohouse/" + kind + "del.aspx?sid=" + sid);
+			AssertSameRow(changed, Stored(listing, sid));
+			// The other member's list must not offer the listing either.
+			Assert.False(Links(stranger.Get("/twohouse/" + kind + "list.aspx"), kind, sid));
 			b.Get("/twohouse/" + kind + "del.aspx?sid=" + sid);
 			Assert.Contains("删除成功", b.Html);
 			// After the owner deletes the listing, its sid must no longer match any row.
-			Assert.Null(Db.Row("select * from " + table + " where sid=" + sid));
+			Assert.Null(Stored(listing, sid));
+			AssertSameRow(second, Stored(listing, secondSid));
+			list = b.Get("/twohouse/" + kind + "list.aspx");
+			Assert.False(Links(list, kind, sid));
+			Assert.True(Links(list, kind, secondSid));
 			// The row was read just after adding, so callers see the values as first stored.
 			return row;
 		}
@@ -97,6 +104,90 @@
 			fields.CopyTo(all, 0);
 			house.CopyTo(all, fields.Length);
 			return all;
+		}
+
+		/// <summary>
+		/// One kind of listing: the prefix of its pages, its table and the pairs its form is given.
+		/// The value of the form's Field is stored in Column, which is what the tests follow.
+		/// </summary>
+		private class Listing
+		{
+			public string Kind, Table, Field, Column;
+			public string[] Fields;
+
+			/// <summary>The value that Fields gives for Field, which follows the field name.</summary>
+			public string Value
+			{
+				get { return Fields[Array.IndexOf(Fields, Field) + 1]; }
+			}
+
+			/// <summary>A copy of Fields with another value for Field.</summary>
+			public string[] Pairs(string value)
+			{
+				string[] pairs = (string[])Fields.Clone();
+				pairs[Array.IndexOf(pairs, Field) + 1] = value;
+				return pairs;
+			}
+		}
+
+		/// <summary>
+		/// Every listing kind. Must stand below house, which With copies while this is being set.
+		/// </summary>
+		private static readonly Listing[] listings = {
+			new Listing {Kind = "sell", Table = "housesell", Field = "txname", Column = "housename",
+				Fields = With("txname", "阳光小区", "dlchan", "商品房", "txyear", "2001",
+				"txprice", "55", "txperprice", "6250", "txarea", "88", "txbianhao", "S1")},
+			new Listing {Kind = "lend", Table = "houselend", Field = "txname", Column = "housename",
+				Fields = With("txname", "海景公寓", "txyear", "2003", "txprice", "1200", "txarea", "60",
+				"txbianhao", "L1")},
+			new Listing {Kind = "buy", Table = "housebuy", Field = "txname", Column = "housename",
+				Fields = With("txname", "求购两居", "dlchan", "商品房", "txyear", "2000",
+				"txprice", "40", "txprice2", "60", "txarea", "70", "txarea2", "90")},
+			new Listing {Kind = "hire", Table = "househire", Field = "txname", Column = "housename",
+				Fields = With("txname", "求租一居", "txprice", "800", "txprice2", "1200",
+				"txarea", "40", "txarea2", "60")},
+			// The flat-share form does not use the shared house fields and has no txname.
+			new Listing {Kind = "hezu", Table = "househezu", Field = "txaddress", Column = "address",
+				Fields = new string[] {"txxing", "李", "dlsex", "女", "txage", "25",
+				"rltype", "无房", "txaddress", "南京路2号", "txcontent", "找室友", "txtel", "5550102", "bnSubmit", "提 交"}}
+		};
+
+		private static Listing Find(string kind)
+		{
+			return Array.Find(listings, l => l.Kind == kind);
+		}
+
+		/// <summary>Submits the add page with the value for Field; gives the row it stored.</summary>
+		private static DataRow AddListing(Browser b, int member, Listing listing, string value)
+		{
+			b.Get("/twohouse/" + listing.Kind + "add.aspx");
+			b.Submit(listing.Pairs(value));
+			Assert.Contains("添加成功", b.Html);
+			// The member's newest row of the person type is the listing just submitted.
+			DataRow row = Db.Row("select * from " + listing.Table + " where memsid=" + member
+				+ " and memtype='个人' order by sid desc");
+			Assert.Equal(value, row[listing.Column]);
+			return row;
+		}
+
+		/// <summary>The listing's row as it is now, or null once it is deleted.</summary>
+		private static DataRow Stored(Listing listing, string sid)
+		{
+			return Db.Row("select * from " + listing.Table + " where sid=" + sid);
+		}
+
+		/// <summary>Whether a list links to the listing's edit page; sid 1 is not found in sid=12.</summary>
+		private static bool Links(string html, string kind, string sid)
+		{
+			return Regex.IsMatch(html, kind + @"mod\.aspx\?sid=" + sid + @"(?!\d)");
+		}
+
+		/// <summary>Fails unless the row still exists with the same value in every column.</summary>
+		private static void AssertSameRow(DataRow expected, DataRow actual)
+		{
+			Assert.NotNull(actual);
+			foreach (DataColumn column in expected.Table.Columns)
+				Assert.Equal(expected[column], actual[column.ColumnName]);
 		}
 
 		/// <summary>A system message to the member, as the site admin sends it; gives its sid.</summary>
@@ -135,38 +226,31 @@
 		[Fact]
 		public void PersonPublishesChangesAndDeletesAForSaleListing()
 		{
-			ListingRound("sell", "housesell", "txname", "housename", With("txname", "阳光小区", "dlchan", "商品房", "txyear", "2001",
-				"txprice", "55", "txperprice", "6250", "txarea", "88", "txbianhao", "S1"));
+			ListingRound("sell");
 		}
 
 		[Fact]
 		public void PersonPublishesChangesAndDeletesAForRentListing()
 		{
-			ListingRound("lend", "houselend", "txname", "housename", With("txname", "海景公寓", "txyear", "2003", "txprice", "1200", "txarea", "60",
-				"txbianhao", "L1"));
+			ListingRound("lend");
 		}
 
 		[Fact]
 		public void PersonPublishesChangesAndDeletesAWantToBuyListing()
 		{
-			ListingRound("buy", "housebuy", "txname", "housename", With("txname", "求购两居", "dlchan", "商品房", "txyear", "2000",
-				"txprice", "40", "txprice2", "60", "txarea", "70", "txarea2", "90"));
+			ListingRound("buy");
 		}
 
 		[Fact]
 		public void PersonPublishesChangesAndDeletesAWantToRentListing()
 		{
-			ListingRound("hire", "househire", "txname", "housename", With("txname", "求租一居", "txprice", "800", "txprice2", "1200",
-				"txarea", "40", "txarea2", "60"));
+			ListingRound("hire");
 		}
 
 		[Fact]
 		public void PersonPublishesChangesAndDeletesAFlatShareListing()
 		{
-			// The flat-share form does not use the shared house fields. Its checked field is
-			// txaddress, which is stored in the address column.
-			DataRow row = ListingRound("hezu", "househezu", "txaddress", "address", new string[] {"txxing", "李", "dlsex", "女", "txage", "25",
-				"rltype", "无房", "txaddress", "南京路2号", "txcontent", "找室友", "txtel", "5550102", "bnSubmit", "提 交"});
+			DataRow row = ListingRound("hezu");
 			// Surname and sex are stored together, so "李" and "女" become "李女士".
 			Assert.Equal("李女士", row["xing"]);
 			Assert.Equal("无房", row["type"]);
@@ -200,7 +284,13 @@
 			Assert.Contains("logout.aspx", b.Get("/twohouse/index.aspx"));
 			Assert.Contains("您已经安全退出", b.Get("/twohouse/logout.aspx"));
 			// After logout, each of these pages redirects to nologin.aspx.
-			foreach (string page in new string[] {"index.aspx", "selllist.aspx", "selladd.aspx", "changepwd.aspx"})
+			List<string> pages = new List<string> {"index.aspx", "changepwd.aspx"};
+			foreach (Listing listing in listings)
+			{
+				pages.Add(listing.Kind + "list.aspx");
+				pages.Add(listing.Kind + "add.aspx");
+			}
+			foreach (string page in pages)
 			{
 				b.Get("/twohouse/" + page);
 				Assert.EndsWith("/twohouse/nologin.aspx", b.Url);
@@ -236,7 +326,7 @@
 			bn.Add(others);
 			bn.Dispose();
 			// the form opened below the cap adds nothing once the cap is reached
-			b.Submit(With("txname", "超出上限", "dlchan", "商品房", "txyear", "2000", "txprice", "40", "txprice2", "60", "txarea", "70", "txarea2", "90"));
+			b.Submit(Find("buy").Pairs("超出上限"));
 			Assert.Contains("个人会员最多只能发布" + cap + "条二手房求购信息", b.Html);
 			Assert.Null(Db.Row("select sid from housebuy where memsid=" + member + " and housename='超出上限'"));
 
